The tap-and-hold finger can only follow a moving transform through `SetParent`, and that path has rough edges. It always presses at the transform's pivot and cannot press a little above or beside it. Each call stacks another follow callback. A target that gets destroyed makes every update fail. After the step completes, the finger stays parented under whatever transform it was attached to.

Callers need a `Follow(target)` or `Follow(target, offset)` call that tracks a transform properly, with an optional offset. The finger should start at the followed position. On `Complete`, it should go back to the parent it had before.

Right now the primitive has two ways to get a position. Both constructors store a fixed `tapPosition`, and the Transform constructor samples the transform's position only once. `CreateTweens` places the finger at that stored point. The only way to track a moving object is `SetParent`. It records the transform in the `parent` field and adds a lambda to `onUpdateCallbacks`, and on every update that lambda copies `parent.position` into the finger's position. `DefineAnimation` then reparents the finger under `parent` when one is set.

This design has several weaknesses, and all of them come from treating following as a side effect of parenting rather than as a feature of its own. First, there is no offset. The finger always lands exactly on the pivot of the followed transform. Many UI elements and scene objects have pivots that are not where a hand should press, and today the only workaround is to create a dummy child transform just to aim the finger.

Second, every `SetParent` call appends a new lambda, and each lambda keeps its own argument. If I call `SetParent(a)` and then `SetParent(b)`, the `parent` field ends up as `b`, but both callbacks run on each update. Probably they run in the order they were added, so the finger is moved to `a` and then to `b` every frame. The end result happens to be right, but the work is doubled, and the old target stays alive through the closure.

Third, the lambda reads `parent.position` without any check. If the followed object is destroyed while the tutorial step is still holding, which is easy for a step that lasts up to 1000 seconds, every update touches a destroyed Transform. Unity answers that with an exception. Fourth, `CreateTweens` puts the finger at `tapPosition` even when a parent is being followed, so for the first frame the finger sits at the constructor position before the update callback moves it. Fifth, `Complete` kills the tween and fires the complete callbacks, but nothing undoes the reparent done in `DefineAnimation`. The finger is probably shared across tutorial steps, so it stays a child of the old target afterwards. If that target is destroyed later, Unity destroys the finger along with it.

I want a single follow state instead of a pile of closures. Three new fields hold it: `followTarget`, `followOffset`, and a `followCallbackAdded` flag. A public `Follow(Transform target, Vector3 offset)` sets the target and the offset, and it registers one `UpdateFollow` callback the first time only. A shorter `Follow(Transform target)` passes a zero offset. Later calls just swap the fields, so the last call wins and nothing piles up. `SetParent` keeps its signature and its chaining. It still records `parent` for the reparent, and then delegates to `Follow(parent)`. Existing callers get the same tracking as before, with a zero offset.

I considered two other approaches. One was to make the Transform constructor follow automatically. That would quietly change what every existing caller of that constructor gets, because its doc comment promises a one-time sample. An explicit `Follow` keeps that promise, and I only update the comment so it points to the new method. The other was to rely on reparenting alone and use local positions. But `DefineAnimation` reparents only through `SetParent`, and a plain follow should not force a hierarchy change. So I keep writing world positions each update, exactly as the current lambda does.

One helper, `CurrentTapPosition`, is the single source of the press point. When a target exists, it computes `followTarget.position + followOffset`, writes the result back into `tapPosition`, and returns it. Otherwise it returns the stored `tapPosition`. `CreateTweens` uses this helper, so the finger starts at the followed point instead of the constructor point. `UpdateFollow` returns early when `followTarget == null`. Unity's overloaded equality treats a destroyed object as null, so a destroyed target now leaves the finger at the last position it computed and no exception is thrown. The early return is what makes that fallback work; writing the value back into `tapPosition` is not needed for it. Writing it back does mean a replay after the target is gone starts from the last known spot rather than the stale constructor value.

For the hierarchy, the reparent in `DefineAnimation` now remembers the finger's current parent in `previousParent` and sets a `reparented` flag, but only when the finger is not already under `parent`. This guard matters. If `DefineAnimation` runs again for a replay, it must not overwrite the saved parent with `parent` itself. A new `RestoreParent` runs in `Complete` after `Kill()` and before the complete callbacks. It does nothing unless a reparent actually happened, and it clears the saved state afterwards. I do not put the restore in `Kill`, because `CreateTweens` calls `Kill()` itself. Depending on the order the base class uses, a restore there could undo the reparent that was just done.

Here is an example. The target sits at (0, 0, 0) and moves to (2, 0, 0), and the caller wants the press half a unit above its pivot. Today the caller can only use `SetParent(target)`. The finger first appears at the constructor position, then presses at (0, 0, 0) and later at (2, 0, 0), always on the pivot. After the new lines, `Follow(target, new Vector3(0, 0.5f, 0))` makes `CreateTweens` place the finger at (0, 0.5, 0), and the update moves it to (2, 0.5, 0). If the target is destroyed while it is at (2, 0, 0), the finger stays at (2, 0.5, 0) and updates stop touching the destroyed transform.

A second example is the parent handling. Suppose the finger lives under a canvas root and a caller uses `SetParent(button)`. Today the finger is still a child of `button` after `Complete`. After the change, `Complete` moves it back under the canvas root before the complete callbacks run, so any callback that starts the next step finds the finger where it was originally. If `SetParent` was never called, `reparented` stays false and `Complete` behaves exactly as before.

Callers will notice some differences. `Follow` and its offset overload are new. `SetParent` no longer adds a second callback when called twice, and a `SetParent(null)` now simply follows nothing instead of failing on every update. When following, the finger starts at the target position rather than the constructor position. `Complete` now restores the finger's earlier parent. The duration handling, the `Debug.Log`, `Pause`, and the animation calls are not touched, and the file header and doc comments get updated wherever they describe following.

Tests should cover several cases. `Follow` with an offset should place the finger at target plus offset both at creation and after the target moves. Calling `SetParent` twice should leave a single update callback that tracks the second transform. Destroying the target mid-hold should leave the finger at its last position with no exception. `Complete` after `SetParent` should restore the original parent, while `Complete` without it should leave the parent alone. A replay that calls `DefineAnimation` twice should still restore the original parent rather than the followed one.

@@ -2,7 +2,8 @@
  * Holds the finger pressed down at a fixed point for a set time. DefineAnimation plays Tap_Down
  * and then a looping Tap_Down_Idle. CreateTweens places the finger and starts a value tween that
  * only carries the timing and the settings returned by tParams(). A negative duration means 1000
- * seconds, and SetParent makes the finger follow a transform on every update.
+ * seconds. Follow (or SetParent, which also reparents) makes the finger track a transform plus an
+ * offset on every update, and Complete hands the finger back to the parent it had before.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,10 +16,17 @@
         Tween tween;
         Vector3 tapPosition;
         Transform parent = null;
+        // Transform the finger tracks on every update, plus a world-space offset from its position.
+        Transform followTarget = null;
+        Vector3 followOffset = Vector3.zero;
+        bool followCallbackAdded = false;
+        // Parent the finger had before DefineAnimation reparented it, restored on Complete.
+        Transform previousParent = null;
+        bool reparented = false;
         public TapNHold(Vector3 tapPosition , float duration = -1) => Init(tapPosition,duration);
         /// <summary>
         /// The position is sampled once here; later movement of the transform is followed only
-        /// through SetParent.
+        /// through Follow or SetParent.
         /// </summary>
         public TapNHold(Transform tapTransform, float duration = -1)=>Init(tapTransform.position,duration);
 
@@ -39,7 +47,7 @@
         protected override void CreateTweens()
         {
                 base.CreateTweens();
-                finger.transform.position = tapPosition;
+                finger.transform.position = CurrentTapPosition();
                 Kill();
                 // The substitution writes back to the field, so after the first run the duration
                 // stays at 1000 instead of being negative again.
@@ -58,19 +66,51 @@
                 base.DefineAnimation();
                 finger.SetAnimation(IxlaLia.FingerAnimations.Tap_Down, IxlaLia.FingerAnimations.Tap_Down_Idle,true);
                 // Reparenting happens here rather than in SetParent, which only records the
-                // transform and adds the follow callback.
-                if (parent != null) finger.transform.parent = parent;
+                // transform and points the follow at it. The old parent is kept for Complete.
+                if (parent != null && finger.transform.parent != parent)
+                {
+                        previousParent = finger.transform.parent;
+                        reparented = true;
+                        finger.transform.parent = parent;
+                }
         }
 
         public override void Pause() => finger.Pause();
 
         /// <summary>
-        /// Complete this primitive and kill all tweens
+        /// Complete this primitive, kill all tweens and hand the finger back to its previous parent
         /// </summary>
         public override void Complete()
         {
                 Kill();
+                RestoreParent();
                 StartCallbacks(onCompleteCallbacks);
+        }
+
+        /// <summary>
+        /// Position the finger should press at right now: the followed transform plus the offset
+        /// while it exists, otherwise the last known tap position.
+        /// </summary>
+        Vector3 CurrentTapPosition()
+        {
+                if (followTarget == null) return tapPosition;
+                tapPosition = followTarget.position + followOffset;
+                return tapPosition;
+        }
+
+        void UpdateFollow()
+        {
+                // A destroyed target compares equal to null, so the finger stays where it last was.
+                if (followTarget == null) return;
+                finger.transform.position = CurrentTapPosition();
+        }
+
+        void RestoreParent()
+        {
+                if (!reparented) return;
+                finger.transform.parent = previousParent;
+                previousParent = null;
+                reparented = false;
         }
 
         //Below are set of methods that help modification of behaviour of DOTween library
@@ -84,9 +124,24 @@
         public TapNHold SetParent(Transform parent)
         {
             this.parent = parent;
-            // The lambda captures the parent argument, so on every update the finger snaps to that
-            // transform's current position.
-            onUpdateCallbacks.Add(() => finger.transform.position = parent.position);
+            return Follow(parent);
+        }
+
+        public TapNHold Follow(Transform target) => Follow(target, Vector3.zero);
+
+        /// <summary>
+        /// Keeps the finger pressed at target's position plus offset on every update. Calling it
+        /// again replaces the target and offset instead of adding another update callback.
+        /// </summary>
+        public TapNHold Follow(Transform target, Vector3 offset)
+        {
+            followTarget = target;
+            followOffset = offset;
+            if (!followCallbackAdded)
+            {
+                onUpdateCallbacks.Add(UpdateFollow);
+                followCallbackAdded = true;
+            }
             return this;
         }
 
